The downgrade API only takes a JSON array of downgrade requests. A client that wants to downgrade a single brand and calculator type still has to wrap its one request in an array. If it posts a plain object instead, the list parameter probably binds to nothing and the service is called anyway. We want a way to post exactly one downgrade request as a plain object. It should get the same result body and the same 500 on failure as the batch call. A request with no usable body should get a clear 400 rather than reaching the service.

Today the controller has two actions. The GET lists the available versions. The POST on "downgradeToDBVersion" binds `[FromBody] IList<DowngradeRequestEntity> downgradeDB` and passes the whole list to `downgradeDBService.DowngradeDB` in one call. It returns the result with `Ok(result)`. Any exception is logged with its stack trace and turned into a bare 500. That is the only way to request a downgrade, so every client has to build an array even when it downgrades one thing.

A single downgrade is probably the common case. One screen picks one brand and one calculator type and wants the database back at one version. If that client posts a single object to the batch route, the JSON cannot become an `IList`. The controller does not reject unbound input itself. So `downgradeDB` most likely arrives as null and is handed straight to the service. Whatever the service then does with a null list is out of this controller's hands. The client sees either an odd 200 or a 500 that says nothing about the real problem, which is the shape of the body.

What I want is a second POST route next to the batch one, "downgradeToDBVersion/single". It binds one `DowngradeRequestEntity` from the body. The service only offers a list-based `DowngradeDB`. So the new action wraps the one request in a one-element `List<DowngradeRequestEntity>` and makes the same service call. I prefer this to teaching the existing action to accept either an object or an array. That would mean custom binding or parsing the body by hand, and it would blur the route's contract. A separate route keeps the batch endpoint exactly as it is for current callers.

I also don't want to copy the try/catch block a third time. The GET and the batch POST already repeat the same catch with the same "error occured at :" text and the same `StatusCode(StatusCodes.Status500InternalServerError)`. A third copy for the single route would be more of the same. So I move the body of the batch action into a private helper, `ExecuteDowngrade`. It takes the list and the Info message to write first. It logs the message, calls the service, returns `Ok(result)`, and keeps the existing catch unchanged. The batch action becomes a one-line call with the same message it writes today, "call to downgrade db versions for downgrade". Its log output, status codes and body stay the same.

The helper takes the start message as a parameter so the single route can log its own line. That line is "call to downgrade a single db version for downgrade", which separates single-request traffic from batch traffic in the log. The helper is private, so ASP.NET will not treat it as an action. The existing comment about the whole list going to the service in one call moves onto the helper's summary, where it stays true for both callers.

The new action has one edge case the batch route does not. If the body is empty or cannot be bound to the entity, `downgradeRequest` will probably be null. Wrapping that would send a list holding one null element to the service. That is worse than what happens today, because it looks like a real request. So the single route returns `BadRequest()` when the bound entity is null and never calls the service. `BadRequest` probably comes from the same controller base class that already supplies `Ok` and `StatusCode`. I am not adding the same check to the batch route. Its behaviour on a null list is existing behaviour that callers may depend on, and this task does not ask to change it.

Take two examples. Today, posting one request object to "downgradeToDBVersion" probably leaves `downgradeDB` null. The service is called with null, and the client gets whatever that produces, often a 500 with nothing useful in the body. With the new route, the same object posted to "downgradeToDBVersion/single" reaches the service as a list with exactly that one entity. The client then gets the service's result as a 200 body, or a 500 on failure, exactly as a one-element array posted to the batch route would. An empty body on the single route gives 400 and writes no Info line. A one-element array on the batch route behaves exactly as before.

The GET action is not touched. The header comment at the top of the class does need updating. It says a client can request a downgrade to chosen versions and that failures become a bare 500. It should now mention that a downgrade can be requested as a list or as a single request, and that the single route answers a missing body with 400. Otherwise the comment would describe the class incompletely.

The routes do not collide. "downgradeToDBVersion" and "downgradeToDBVersion/single" differ in segment count, and both are POST. No existing route or parameter name changes, so existing clients see no difference.

A test should pin down four things. A single entity posted to the new route reaches `IDowngradeDBService.DowngradeDB` as a list of exactly one element, that same instance, and the service result comes back as the 200 body. A null entity gives a 400, and the service is never called. A service exception on the single route gives a 500, just like the batch route. The batch route still passes its list through unchanged and still logs its original Info message.

@@ -1,8 +1,9 @@
 /*
  * Lets a client list the database versions available for a brand and calculator type, and request
- * a downgrade to chosen versions. Both operations are delegated to IDowngradeDBService, and the
- * results come back as 200 bodies. Failures are logged at Error level with their stack trace and
- * become a bare 500.
+ * a downgrade to chosen versions, either as a list of requests or as a single request. All
+ * operations are delegated to IDowngradeDBService, and the results come back as 200 bodies.
+ * Failures are logged at Error level with their stack trace and become a bare 500. A single
+ * downgrade request without a usable body is answered with 400 and never reaches the service.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.Shared;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.CommonUtility;
@@ -71,12 +72,41 @@
         [HttpPost("downgradeToDBVersion")]
         public IActionResult DowngradeDB([FromBody] IList<DowngradeRequestEntity> downgradeDB)
         {
+            return this.ExecuteDowngrade(downgradeDB, "call to downgrade db versions for downgrade");
+        }
+
+        /// <summary>
+        /// Downgrades a single brand and calculator type without the client having to wrap the
+        /// request in a list. A missing body is answered with 400 instead of reaching the service.
+        /// </summary>
+        [HttpPost("downgradeToDBVersion/single")]
+        public IActionResult DowngradeSingleDB([FromBody] DowngradeRequestEntity downgradeRequest)
+        {
+            if (downgradeRequest == null)
+            {
+                return BadRequest();
+            }
+
+            // The request is wrapped in a one-element list so that it takes exactly the same
+            // service call, result and error handling as a batch request.
+            var downgradeRequests = new List<DowngradeRequestEntity> { downgradeRequest };
+            return this.ExecuteDowngrade(downgradeRequests, "call to downgrade a single db version for downgrade");
+        }
+
+        #endregion API Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by both downgrade endpoints. The whole list of downgrade requests goes to the
+        /// service in a single call, and its result is returned as the 200 body.
+        /// </summary>
+        private IActionResult ExecuteDowngrade(IList<DowngradeRequestEntity> downgradeRequests, string startMessage)
+        {
             try
             {
-                CommonLogger.Info("call to downgrade db versions for downgrade");
-                // The whole list of downgrade requests goes to the service in a single call, and
-                // its result is returned as the 200 body.
-                var result = this.downgradeDBService.DowngradeDB(downgradeDB);
+                CommonLogger.Info(startMessage);
+                var result = this.downgradeDBService.DowngradeDB(downgradeRequests);
                 return Ok(result);
             }
             catch (Exception e)
@@ -86,7 +116,7 @@
             }
         }
 
-        #endregion API Methods
+        #endregion Private Methods
     }
 
 #pragma warning restore CS1591
